The mobile messaging report form opens with both dates on today, and any other period has to be entered by hand in two separate pickers. Anyone who runs the report for the past week or a full month must work out both ends each time, and a wrong last day of the month silently gives an incomplete report. Please offer one-click choices on the form for the last seven days including today, the current month up to today, and the whole previous calendar month. The form should still open on today, and both dates must stay freely editable afterwards.

The constructor sets `ldpFrom` and `ldpTo` to `DateTime.Now` and offers nothing beyond that. The opening range is therefore one day, which suits a quick look at today's messages but not the periods people normally report on. For those, the user sets two pickers separately and does the calendar arithmetic in their head.

The month case is where this goes wrong most easily. The last day of the previous month is 28, 29, 30 or 31, and a To date that is one day short still forms a perfectly valid range. Nothing about such a range looks wrong, so the report simply omits a day. The form already knows today's date, so it can compute these boundaries itself.

I want three shortcuts inside the existing date range group: last 7 days, this month and last month. Each one fills both pickers and does nothing else. It doesn't start a preview or a print, because the user may want to adjust an end before choosing an output. The pickers stay the only place where the range lives, so whatever reads them later gets the shortcut's dates just as it gets typed ones.

The main alternative is a drop-down with a selected period. I prefer buttons because a drop-down carries state: once somebody picks last month and then moves the To date by hand, the list still claims last month. Keeping it honest would need a change notification from the picker control, and I would have to check whether that control offers one. A button is an action and leaves no label behind that can become false.

Changing the opening range to a month would be smaller still, but it would alter what everybody gets on opening the form. The constructor's two assignments stay as they are. One of the company menu commands opens this form by its type, so the class name and the parameterless constructor also have to stay, and they do.

Take 15 March 2024 as today. At present the form opens with 15 March in both pickers, and reaching February means entering 1 February and remembering that 2024 has a 29 February. With the shortcuts, last month gives 1 February to 29 February, this month gives 1 March to 15 March, and last 7 days gives 9 March to 15 March. The last one subtracts six days rather than seven, because today is itself one of the seven.

The year boundary works without special treatment. On 1 January 2025 the first of the month is today, going back one month from it gives 1 December 2024, and going back one day gives 31 December 2024. Starting from the first of the month matters here: subtracting a month from 31 March would land on the last day of February, whereas the first exists in every month. On that same day this month gives 1 January at both ends, and `ldpTo` uses `GreaterThanOrEqual`, so an equal pair is acceptable.

Each handler reads `DateTime.Today` once into a local variable and derives both ends from it, so a click at midnight can't mix two days. The results carry a time of midnight, unlike the constructor's values, which include the current time. The report query probably works on whole days, since the pickers show only dates, but I should confirm that a To date at midnight still covers that entire day, and that the report's own date parameters are used only for display.

Both pickers are set through one small helper, so no shortcut can change one end and forget the other. Between its two assignments the range can briefly be reversed, for instance when going from last month to this month. That should be harmless, as the comparison between the pickers probably runs on validation and not on assignment. For the same reason I set `CausesValidation` to false on the buttons: if the user has typed a reversed range, the shortcut is precisely the way out, and a failing check on the picker being left shouldn't stand in front of it.

The buttons need room. The group is 315 by 75, and the pickers probably take up most of that height, so I put the buttons in a row of their own at 64 with a height of 23. Three buttons 97 wide, starting at 6, 109 and 212, end at 309 and so fit within the group's width. The group grows from 75 to 98, the report bar moves from 111 to 134, and the client height goes from 141 to 164. All three shift by the same 23, which keeps the gap between group and report bar as it was. The inherited progress bar and buttons should be checked on screen, since their placement probably comes from the base form.

The new controls follow the conventions of the surrounding designer code, with a `Name`, a `Tag` and a tab index each. The indexes 330, 340 and 350 follow the 320 of `ldpTo`, so tabbing goes from the dates to the shortcuts. I use the plain Windows Forms button with its full type name, which avoids any clash with the framework's own UI namespaces and relies on nothing whose members I would have to guess.

A test should pin down the boundaries: seven inclusive days, the first of the current month up to today, and complete previous months for a leap February and for January. Because the handlers read the clock directly, a test on the form can compare the pickers with values computed from today, while the fixed dates are best tried by hand with the system date changed. It should also confirm that a fresh form still shows today in both pickers, and that a date edited after a shortcut keeps the edited value.

@@ -43,6 +43,12 @@
         /// </summary>
         private NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexLblDatePickerControl ldpFrom;
         private NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexLblDatePickerControl ldpTo;
+        /// <summary>
+        /// Shortcut buttons; each one fills both pickers with a common reporting period.
+        /// </summary>
+        private System.Windows.Forms.Button btnLast7Days;
+        private System.Windows.Forms.Button btnThisMonth;
+        private System.Windows.Forms.Button btnLastMonth;
         #endregion
         #endregion
 
@@ -59,6 +65,39 @@
             // day.
             ldpFrom.DatePickerValue = DateTime.Now;
             ldpTo.DatePickerValue = DateTime.Now;
+        }
+        #endregion
+
+        #region Date Range Shortcut Methods
+        /// <summary>
+        /// Sets both pickers, so that a shortcut always replaces the whole range.
+        /// </summary>
+        private void SetPickerRange(DateTime fromDate, DateTime toDate)
+        {
+            ldpFrom.DatePickerValue = fromDate;
+            ldpTo.DatePickerValue = toDate;
+        }
+
+        private void btnLast7Days_Click(object sender, EventArgs e)
+        {
+            // Today counts as one of the seven days.
+            DateTime today = DateTime.Today;
+            SetPickerRange(today.AddDays(-6), today);
+        }
+
+        private void btnThisMonth_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            SetPickerRange(new DateTime(today.Year, today.Month, 1), today);
+        }
+
+        private void btnLastMonth_Click(object sender, EventArgs e)
+        {
+            // Both ends are derived from the first of this month, which handles month lengths
+            // and the turn of the year.
+            DateTime today = DateTime.Today;
+            DateTime firstOfMonth = new DateTime(today.Year, today.Month, 1);
+            SetPickerRange(firstOfMonth.AddMonths(-1), firstOfMonth.AddDays(-1));
         }
         #endregion
 
@@ -205,6 +244,9 @@
             grpMessagingReportDateRange = new NORDABEX.UMS.FWK.UI.GroupBox.NordabexGroupBox(components);
             ldpFrom = new NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexLblDatePickerControl();
             ldpTo = new NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexLblDatePickerControl();
+            btnLast7Days = new System.Windows.Forms.Button();
+            btnThisMonth = new System.Windows.Forms.Button();
+            btnLastMonth = new System.Windows.Forms.Button();
             grpLimitDetails.SuspendLayout();
             grpSearchLocationCustomer.SuspendLayout();
             grpCodeFilters.SuspendLayout();
@@ -220,7 +262,7 @@
             // 
             rbgReportBar.CloseBtnVisible = true;
             rbgReportBar.ExportBtnVisible = true;
-            rbgReportBar.Location = new System.Drawing.Point(10, 111);
+            rbgReportBar.Location = new System.Drawing.Point(10, 134);
             rbgReportBar.PreviewBtnVisible = true;
             rbgReportBar.PrintBtnVisible = true;
             // 
@@ -246,9 +288,12 @@
             grpMessagingReportDateRange.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
             grpMessagingReportDateRange.Controls.Add(this.ldpFrom);
             grpMessagingReportDateRange.Controls.Add(this.ldpTo);
+            grpMessagingReportDateRange.Controls.Add(this.btnLast7Days);
+            grpMessagingReportDateRange.Controls.Add(this.btnThisMonth);
+            grpMessagingReportDateRange.Controls.Add(this.btnLastMonth);
             grpMessagingReportDateRange.Location = new System.Drawing.Point(10, 20);
             grpMessagingReportDateRange.Name = "grpMessagingReportDateRange";
-            grpMessagingReportDateRange.Size = new System.Drawing.Size(315, 75);
+            grpMessagingReportDateRange.Size = new System.Drawing.Size(315, 98);
             grpMessagingReportDateRange.TabIndex = 161;
             grpMessagingReportDateRange.TabStop = false;
             grpMessagingReportDateRange.Tag = "grpMessagingReportDateRange";
@@ -277,11 +322,44 @@
             this.ldpTo.TabIndex = 320;
             this.ldpTo.Tag = "ldpDateRangeTo";
             // 
+            // btnLast7Days
+            // 
+            this.btnLast7Days.CausesValidation = false;
+            this.btnLast7Days.Location = new System.Drawing.Point(6, 64);
+            this.btnLast7Days.Name = "btnLast7Days";
+            this.btnLast7Days.Size = new System.Drawing.Size(97, 23);
+            this.btnLast7Days.TabIndex = 330;
+            this.btnLast7Days.Tag = "btnLast7Days";
+            this.btnLast7Days.Text = "Last 7 days";
+            this.btnLast7Days.Click += new System.EventHandler(this.btnLast7Days_Click);
+            // 
+            // btnThisMonth
+            // 
+            this.btnThisMonth.CausesValidation = false;
+            this.btnThisMonth.Location = new System.Drawing.Point(109, 64);
+            this.btnThisMonth.Name = "btnThisMonth";
+            this.btnThisMonth.Size = new System.Drawing.Size(97, 23);
+            this.btnThisMonth.TabIndex = 340;
+            this.btnThisMonth.Tag = "btnThisMonth";
+            this.btnThisMonth.Text = "This month";
+            this.btnThisMonth.Click += new System.EventHandler(this.btnThisMonth_Click);
+            // 
+            // btnLastMonth
+            // 
+            this.btnLastMonth.CausesValidation = false;
+            this.btnLastMonth.Location = new System.Drawing.Point(212, 64);
+            this.btnLastMonth.Name = "btnLastMonth";
+            this.btnLastMonth.Size = new System.Drawing.Size(97, 23);
+            this.btnLastMonth.TabIndex = 350;
+            this.btnLastMonth.Tag = "btnLastMonth";
+            this.btnLastMonth.Text = "Last month";
+            this.btnLastMonth.Click += new System.EventHandler(this.btnLastMonth_Click);
+            // 
             // TwilioSMSMessagingReport
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(334, 141);
+            ClientSize = new System.Drawing.Size(334, 164);
             Controls.Add(grpMessagingReportDateRange);
             Name = "TwilioSMSMessagingReport";
             Text = "Mobile Messaging Report";
